Several enums in this file carry notes in the wrong place or say the same thing twice. General remarks about a whole enum hang on whichever member comes first, so a reader looking up the enum misses them. The paired names in ProccessMessageFlags repeat bare numbers, with nothing tying the two names together. MMSecurityRights spells small masks with sixteen hex digits and explains its full mask twice. Tidy this so each fact is stated once, where it applies. Every name, numeric value, attribute and declaration order must stay exactly as it is, since callers depend on them.

These enums are plain tables of names and numbers, so what a maintainer needs from them is to see quickly what a value means and which values are related. The numbers do their job today. The trouble is in how the relations between them are expressed: some are left as matching literals, and some are explained in a comment attached to a member that is not really the subject of the comment.

ProccessMessageFlags is the clearest case. pmSkipRules is written as 8 and pmOutput is also written as 8; pmContinueRules and pmContinue are both written as 16. The only thing that says this is deliberate is a summary sitting on pmSkipRules, and that summary covers both pairs. Someone who looks up pmContinueRules gets no explanation at all, while someone who looks up pmSkipRules reads about an unrelated pair. If one number of a pair ever moves, nothing in the code makes the other follow.

I want the code itself to carry that relation, so pmSkipRules takes its value from pmOutput and pmContinueRules takes its value from pmContinue. C# allows an enum member to refer to another member of the same enum by its simple name, even one declared further down, as long as there is no cycle. Here pmOutput and pmContinue keep their literals, so there is none. Each second name then gets a short summary of its own, and the warning about converting a value to a name moves up to the enum, because it concerns both pairs.

Worked through with values, pmSkipRules is 8 today because the literal says so, and it is 8 afterwards because pmOutput is 8. pmContinueRules goes the same way: 16 from its own literal now, 16 through pmContinue then. Both are compile-time constants in either form, so a switch label, a cast to int or a bitwise OR that uses them gets the same number. Combining pmSkipRules with pmContinueRules gives 24 before and after.

It is tempting to put the members of each pair next to each other while I am here. I leave the order alone on purpose. When two names share a value, which one the runtime returns for that value is not something the language promises, and it can depend on how the members are laid out. Keeping the declaration order means that converting 8 or 16 to a name has no new reason to come out differently. For the same reason I do not drop either name of a pair, since other code may well use both.

MMSecurityRights has a different kind of repetition. Every value is written with sixteen hex digits although the largest is 0x7FFF, so the reader has to look past twelve leading zeros to find the digits that matter. The width also hints at a 64-bit type, which is wrong: no underlying type is declared, so the enum is an int. The type of a hex literal in C# follows its value and not its digit count, so 0x0000000000000080 and 0x0080 are the same int constant, 128. Four digits are enough for every member and match how FolderRights already writes the same kind of mask.

The full mask in that enum is also explained twice, once in the summary of the enum as the low 15 bits and again on srFullAccess as 0x7FFF with its unnamed higher bits. I keep the explanation on srFullAccess, where it belongs, and leave the enum summary to say what holds for all the rights: each named one is a single bit, they combine with OR, and there is no Flags attribute. The named bits run from 0x0001 to 0x0080, which together make 0x00FF, so the remark that 0x7FFF goes beyond the named rights is still accurate and worth keeping.

An obvious companion step would be to add the Flags attribute to MMSecurityRights, as FolderRights has it. I decide against it. Today the value 3, which is srConfigConnect combined with srConsoleConnect, turns into the text 3, and with the attribute it would turn into a list of the two names. That is a visible difference in behaviour, and probably nobody expects it from a tidy-up. The summary keeps stating the absence of the attribute, so the current behaviour remains documented.

I also consider building the two full masks by OR-ing the named members, or having frFullAccess borrow its value from srFullAccess. The first would be wrong, because both masks include bits with no name; for MMSecurityRights it would shrink 0x7FFF to 0x00FF. The second would tie two separate sets of rights together merely because their masks happen to be equal. Both masks therefore stay literal, and the two summaries simply use the same wording.

The remaining places are remarks hung on the wrong thing. The warning that MMAlertType must not be converted to or from ActionType sits on atRetryDeliveryIn, though it has nothing to do with retries. The statement that the threat kinds run from 0 to 5 sits on sltMax. The advice to test a single folder right with a bitwise AND sits on frFullAccess, which is the one member that is not a single right. The sentence about the low range of well-known folder ids is mixed into the summary of fidMaxWellKnownId. I move each to its enum and leave on the member only what describes that member.

For callers nothing changes. The page that displays a mail passes FolderRights.frDelete to an access check, and FolderRights keeps its attribute, its names and its numbers, so that check compiles and gets the same constant. What does differ is the text an editor shows for these enums and for some of their members, and that is the point of the work.

If I pin this down with a test, it should compare numbers and not source text. The useful assertions are that pmSkipRules and pmOutput are both 8, that pmContinueRules and pmContinue are both 16, and that each member of MMSecurityRights casts to its present number, from 1 for srConfigConnect up to 32767 for srFullAccess. A mistyped digit while shortening the literals is the one realistic way to go wrong here, and that last group would catch it. I would also assert that the value 3 cast to MMSecurityRights still prints as 3, which guards against the attribute slipping in later.

@@ -5,12 +5,12 @@
 	#region Enums
 	///<summary>
 	///MMWellKnownFolderId folder identifiers
+	///The well-known folder ids take the low range
 	///</summary>
 	public enum MMWellKnownFolderId
 	{
 		/// <summary>
-		/// The well-known folder ids take the low range, and fidMaxWellKnownId marks the upper
-		/// bound of that reserved range.
+		/// Upper bound of the range reserved for well-known folder ids
 		/// </summary>
 		fidMaxWellKnownId			= 999,
 		fidDeadLetterMalformedMime	= 8,
@@ -50,17 +50,20 @@
 
 	///<summary>
 	///Used by QuarantineManager method ProcessMessage
+	///Two of the values have two names each, so converting 8 or 16 to a name can
+	///return either member of the pair
 	///</summary>
 	public enum ProccessMessageFlags
 	{
 		/// <summary>
-		/// Several names share the same value: pmSkipRules and pmOutput are both 8, and
-		/// pmContinueRules and pmContinue are both 16. Because of this, converting either value to
-		/// a name can return either member.
-		/// </summary>
-		pmSkipRules				= 8,
+		/// Second name for pmOutput
+		/// </summary>
+		pmSkipRules				= pmOutput,
 		pmReprocessRules		= 0,
-		pmContinueRules			= 16,
+		/// <summary>
+		/// Second name for pmContinue
+		/// </summary>
+		pmContinueRules			= pmContinue,
 		pmContinue				= 16,
 		pmOutput				= 8,
 		pmFingerprint_Img		= 4,
@@ -96,24 +99,24 @@
 		delNormal				= 0
 	}
 
-	/// <summary>
-	/// The values are single bits that can be combined with OR, and srFullAccess sets the low 15
-	/// bits. This enum has no Flags attribute, so ToString does not list combined names.
-	/// </summary>
+	///<summary>
+	///Each named right is a single bit and rights can be combined with OR
+	///This enum has no Flags attribute, so ToString does not list combined names
+	///</summary>
 	public enum MMSecurityRights
 	{
 		/// <summary>
-		/// 0x7FFF contains every bit defined below plus higher bits that have no named member.
-		/// </summary>
-		srFullAccess			= 0x0000000000007FFF,
-		srMailMarshalToday		= 0x0000000000000080,
-		srNewsAndSupport		= 0x0000000000000040,
-		srAlertHistory			= 0x0000000000000020,
-		srMailHistory			= 0x0000000000000010,
-		srKillQueuedMsg			= 0x0000000000000008,
-		srViewServerNode		= 0x0000000000000004,
-		srConsoleConnect		= 0x0000000000000002,
-		srConfigConnect			= 0x0000000000000001
+		/// The low 15 bits: every right named below plus higher bits that have no named member
+		/// </summary>
+		srFullAccess			= 0x7FFF,
+		srMailMarshalToday		= 0x0080,
+		srNewsAndSupport		= 0x0040,
+		srAlertHistory			= 0x0020,
+		srMailHistory			= 0x0010,
+		srKillQueuedMsg			= 0x0008,
+		srViewServerNode		= 0x0004,
+		srConsoleConnect		= 0x0002,
+		srConfigConnect			= 0x0001
 	}
 
 	///<summary>
@@ -216,12 +219,10 @@
 
 	///<summary>
 	///MailMarshal SpamCensor threat type
+	///The threat kinds are 0 to 5, sltMin and sltMax are values outside them
 	///</summary>
 	public enum MMStatsLogThreatType
 	{
-		/// <summary>
-		/// sltMin and sltMax are values outside the threat kinds listed below them, 0 to 5.
-		/// </summary>
 		sltMax				= 7,
 		sltMin				= 6,
 		sltDHABlocked		= 5,
@@ -244,13 +245,11 @@
 
 	///<summary>
 	///MailMarshal alert types
+	///Shares the at prefix with ActionType but has different meanings, so the two
+	///must not be converted into each other
 	///</summary>
 	public enum MMAlertType
 	{
-		/// <summary>
-		/// This enum shares the at prefix with ActionType but has different meanings, so the two
-		/// must not be converted into each other.
-		/// </summary>
 		atRetryDeliveryIn	= 8,
 		atServerUnavailable = 7,
 		atServiceNotRunning = 6,
@@ -264,13 +263,13 @@
 
 	///<summary>
 	///Mail Marshal SSM folder rights
+	///Each named right is a single bit, test for one with a bitwise AND
 	///</summary>
 	[FlagsAttribute()]
 	public enum FolderRights
 	{
 		/// <summary>
-		/// frFullAccess covers all 15 low bits, which includes bits not named here. Test single
-		/// rights with a bitwise AND.
+		/// The low 15 bits: every right named below plus higher bits that have no named member
 		/// </summary>
 		frFullAccess		= 0x7FFF,
 		frSaveToDisk		= 0x0040,
